A malformed command can half-run today. A drag with a missing or unreadable hold time still puts the finger down and moves it before the error is reported, so the touch is never lifted. Numbers like "0,5" are quietly read as 5 instead of being refused. "key" accepts numbers and comma lists that name no single key. A slide with a bad name and a missing value only reports the name. A command whose arguments do not all read cleanly should be reported as a bad command and should change no input and run no frame.

The driver turns each text line into input and frames for Host. The order in which arguments are read matters, because a FormatException or IndexOutOfRangeException is only caught at the end of the switch. Anything that ran before the throw has already happened. For most commands this is harmless, since every argument is read before the first call into Host. "wait" reads its seconds inside the call to Host.Run, and "tap" reads both its numbers before its first Touch call.

"drag" is the exception. It parses only the end point into `to`. It then reads the start point inside the first Touch call, sends a Began frame and a Moved frame, and only then reads a[5] for the hold. Take "drag 0 0 100 100" with the seconds forgotten. Two frames run with finger 0 down, then a[5] throws, "bad command" is printed and no Ended touch is sent. The next command starts from a finger that is still held, or from whatever Host does with a touch that never ended. "drag 0 0 100 100 x" goes through the same two frames before the FormatException.

The number reader is looser than its comment suggests. float.Parse with only a culture uses the default style for floats, and that style allows thousands separators. In the invariant culture the separator is a comma. So "wait 0,5" waits five seconds instead of being reported, and "tap 1,280 720" taps at 1280. The same style also reads "NaN" and "Infinity", which would put a touch at no real place or hand Host.Run an endless span.

Very large exponents are a further problem. Older runtimes throw OverflowException for them rather than returning infinity. The catch filter does not name OverflowException, so that exception would escape Execute altogether. Probably the game runs on such a runtime.

I make F strict. It uses NumberStyles.Float, which keeps the sign, the decimal point, exponents and surrounding white space but drops group separators. It reads through float.TryParse, so overflow becomes a false result on old runtimes and infinity on new ones. Both cases, along with NaN, then throw a FormatException naming the text. That keeps the contract Execute already relies on: bad text throws FormatException and is reported as "bad command: " plus the line. "0.5", "-3", "1e2" and "  2" still read as before. "0,5" and "NaN" are now refused.

With F strict, the drag case reads all five numbers into locals before the first Touch. The frame order is unchanged: a Began at the start point, a Moved at the end point, Host.Run for the hold, then an Ended at the end point. So "drag 0 0 100 100 0.5" behaves exactly as today. "drag 0 0 100 100" now prints the bad-command line with no frame and no touch. The comment about the finger jumping to the end point stays true. I add one above it saying why the reads come first.

"key" is the other loose reader. Enum.TryParse with ignoreCase accepts any integer, whether or not it is a defined KeyCode, so "key 5" yields an unnamed value rather than "unknown key 5". It also accepts comma-separated names and combines their values, so "key a,b" presses a key that is neither A nor B. For the simulated player a key is one name.

For that reason I look the argument up among Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison, then Enum.Parse the matched name. "key escape" still finds Escape and "key Space" still finds Space. Numbers and lists now print "unknown key …". The printed text is unchanged and still keeps reading going.

Checking Enum.IsDefined after TryParse would not be enough. A combined value can happen to equal a defined key, and the check would pass it. Matching names is the direct statement of what the command means. The local is called `name`. Its scope is the switch block, and that scope already holds button, slider and to but no name, so there is no clash. System.Linq is already imported for FirstOrDefault.

"slide" has a smaller ordering issue. Find runs first and prints "no active X with a UISlider" when it fails, and in that case a[2] is never read. So "slide Volum" with the value forgotten reports only the name and hides the malformed command. I read the value first and then find the slider. A missing or bad value is now reported as a bad command whatever the name, and a good value with a bad name still prints the "no active" line as before. When both are fine, the slider is set and one frame runs, exactly as today.

"click" needs nothing, because a bare "click" throws on a[1] before Find. "tap" needs nothing either, since both of its numbers are read before its first frame. "screen" and "quit" take no arguments. Extra trailing words stay ignored as today. Rejecting them would be a separate decision, and probably some scripted command lists rely on the leniency.

The file header says what each command does. I add a sentence there stating that arguments are read before anything happens, so a command that cannot read them changes no input and runs no frame. The F summary is rewritten to say which forms it accepts.

Callers see three differences. "0,5"-style numbers, NaN and infinity are reported as bad commands. Numeric or comma keys print "unknown key". "slide" with a bad name and no value prints the bad-command line instead of the "no active" line. Test scripts and Program pass well-formed lines, so their results stay the same.

Tests should check the following. "drag 0 0 100 100" runs no frame and leaves no touch. "wait 0,5" and "tap NaN 0" print "bad command". "key 5" and "key a,b" print "unknown key". "key escape" still sends Escape. "slide Missing" prints "bad command: slide Missing". A full drag still produces Began, Moved and Ended in that order.

@@ -2,7 +2,9 @@
  * Turns text commands into simulated player input for Host: each input-changing command sets
  * touches, a key or a widget value and then runs one frame, while wait and the hold in drag hand a
  * time span to Host.Run. Find matches components by name or by the slash path Path builds. Execute
- * returns false on quit or once Host requests a quit, ending Program's loop.
+ * returns false on quit or once Host requests a quit, ending Program's loop. Every argument is read
+ * before anything happens, so a command with a missing or unreadable one changes no input and runs
+ * no frame.
  */
 using System;
 using System.Globalization;
@@ -21,10 +23,17 @@
     public Driver(Action<string> print) { _print = print; }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same on any locale; bad text throws FormatException,
-    /// reported by Execute.
+    /// Invariant culture makes "0.5" parse the same on any locale. Only plain decimal and exponent
+    /// forms are read: "0,5" is not taken as 5 through a thousands separator, and NaN, infinity or a
+    /// number too large for a float, which would put a touch or a wait nowhere, are refused too.
+    /// Bad text throws FormatException, reported by Execute.
     /// </summary>
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float F(string s)
+    {
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) || float.IsNaN(v) || float.IsInfinity(v))
+            throw new FormatException("not a number: " + s);
+        return v;
+    }
 
     /// <summary>Runs one command; false when the run ends.</summary>
     public bool Execute(string line)
@@ -47,13 +56,18 @@
                     if (button) { button.OnClick(); Host.Frame(); }
                     break;
                 case "slide":
+                    // The value is read before the slider is looked up, so a missing or bad value is
+                    // reported as a bad command whatever the name.
+                    var value = F(a[2]);
                     var slider = Find<UISlider>(a[1]);
-                    if (slider) { slider.value = F(a[2]); Host.Frame(); }
+                    if (slider) { slider.value = value; Host.Frame(); }
                     break;
                 case "key":
                     // Names match KeyCode ignoring case, so "key escape" finds Escape; touches are
-                    // passed as null.
-                    if (Enum.TryParse(a[1], true, out KeyCode key)) { Host.SetInput(null, key); Host.Frame(); }
+                    // passed as null. Only a whole name counts: a number such as "5" or a list such
+                    // as "a,b" would otherwise parse to an unnamed or combined value.
+                    var name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, a[1], StringComparison.OrdinalIgnoreCase));
+                    if (name != null) { Host.SetInput(null, (KeyCode)Enum.Parse(typeof(KeyCode), name)); Host.Frame(); }
                     else _print("unknown key " + a[1]);
                     break;
                 case "tap":
@@ -61,12 +75,16 @@
                     Touch(new Vector2(F(a[1]), F(a[2])), TouchPhase.Ended);
                     break;
                 case "drag":
+                    // Every number is read before the finger goes down, so a missing or bad one
+                    // leaves no touch held and runs no frame.
+                    var from = new Vector2(F(a[1]), F(a[2]));
                     var to = new Vector2(F(a[3]), F(a[4]));
+                    var hold = F(a[5]);
                     // The finger jumps to the end point in one Moved frame and holds there for S
                     // seconds before lifting.
-                    Touch(new Vector2(F(a[1]), F(a[2])), TouchPhase.Began);
+                    Touch(from, TouchPhase.Began);
                     Touch(to, TouchPhase.Moved);
-                    Host.Run(F(a[5]));
+                    Host.Run(hold);
                     Touch(to, TouchPhase.Ended);
                     break;
                 case "screen": Screen(); break;
